The case detail window loads once when it opens and again only after a run. When the detail request fails, the error box gives no way to try again short of closing and reopening the dialog. There is also no way to pick up comments or attachments added elsewhere while it is open. Pressing F5 should reload the whole case in place. A reload must also leave nothing stale behind: attachments or comments that are now gone, or that failed to load, should not keep their old rows. Steps and history from an earlier load should not sit next to a new error.

Today `LoadAsync` runs from the `Loaded` event and again at the end of `Run_Click`, after the runner reports that the case was executed. It shows `BusyText`, hides `ErrorBox`, requests the feature detail, and on success renders the header, steps and history. After that it awaits the attachment and comment requests. Nothing else starts a load. If the detail request fails, the user sees the API's error text and has no way back except closing the modal dialog, which returns to the caller with `_ranSomething` unchanged, and reopening it from the list.

The reload path has a second weakness. `RenderAttachmentsAsync` and `RenderCommentsAsync` only ever set their sections to `Visible`. When a result is not `Ok` or has zero rows they return early and leave the section exactly as it was. On the first load that is fine, because the sections start hidden. On a reload it is wrong. Take case 7 with two attachments when the window opens. If a later reload gets a failure or an empty list from `AttachmentsAsync(7)`, `AttachmentsSection` stays visible with the two old rows. The failure branch of the detail request has the same problem. It hides `BusyText` and shows the error, but `StepsSection` and `HistorySection` from the previous successful load stay on screen, so the window shows a new error next to old content.

A refresh key is only worth adding if a refresh leaves the window in a truthful state. So the plan has three parts. First, handle F5 at window level. Second, make each load start from hidden attachment and comment sections and hide the steps and history sections when the detail request fails. Third, keep loads from overlapping. I am not adding a refresh button, because this change stays in the code-behind and cannot add elements to the layout. A keyboard shortcut needs only an event subscription in the constructor and a handler, which means importing `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. I use `PreviewKeyDown` so that the key is seen wherever focus sits inside the window. I accept F5 only with no modifiers, so Ctrl+F5 or Shift+F5 keep doing whatever they did before, which is probably nothing here. The handler marks the event handled and awaits the load. It has to be `async void` like `Run_Click`, and an exception from it surfaces on the dispatcher the same way the `Loaded` lambda's does.

Overlap is the real edge case. F5 held down or pressed twice would start several loads whose awaits interleave. The sections would be set and cleared out of order, and two `ItemsSource` assignments would race. The obvious fix is to ignore a load request while one is running, but that would break the run path. If F5 is in flight when a run finishes, the post-run reload would be dropped, and the history might miss the new sign-off even though `_ranSomething` is already true. So a request that arrives mid-load instead sets a queued flag and returns. The running load then repeats once more before it finishes. `LoadAsync` keeps its name and its callers, and the old body moves into a private `LoadOnceAsync`. The wrapper sets a loading flag, loops while a reload is queued, and clears the flag in a `finally`. An exception still propagates as before, and the window does not get stuck refusing further loads.

Inside `LoadOnceAsync` the existing resets of `BusyText` and `ErrorBox` stay, and `AttachmentsSection` and `CommentsSection` are collapsed before any request goes out. The render methods only turn them back on when they have rows, so each load now decides their visibility from its own results. The attachments panel may briefly disappear during a reload and come back when the request returns. I prefer that to keeping rows that may be wrong. On detail failure, `StepsSection` and `HistorySection` are also collapsed, and since the attachment and comment sections are already hidden, the error box is the only content among the sections. I leave the header texts and the run and lock panels alone. The header is rewritten on every successful load, and changing run access on a failed request would be a separate decision.

Running the same example through the new code: case 7 opens with two attachments. The user presses F5 and `AttachmentsAsync(7)` now returns none. The section starts collapsed, the early return leaves it collapsed, and the old rows are gone from view. A second example: the window opens while the server is down, so the error box shows. The user presses F5, the server answers, the error box is hidden, `BusyText` clears, and header, steps, history, attachments and comments render as on a normal first load. Before this change the user would have had to close and reopen the dialog.

The run flow keeps its order. `Run_Click` still sets `_ranSomething` before awaiting `LoadAsync`, so `Open` still tells every caller about a run even if the reload fails. When a load is already running, `Run_Click`'s await returns at once, and the queued pass picks up the new sign-off shortly after. Callers of `Open` see no difference in signature or return value.

Several comments become false and need updating. The file header says loading starts from the `Loaded` event, so it should mention F5. The note on the two indicators mentions only reloads after a run. The failure comment needs to say that sections left from an earlier load are hidden. The new wrapper and the new reset need short comments saying why they exist.

A test, or a manual check, should pin down four things. F5 with no modifiers reloads and marks the key handled, and F5 with Ctrl does not. A reload in which attachments or comments come back empty or failed hides those sections. A failed detail request after a successful one leaves only the error box among the sections. A load requested during another load runs exactly once more afterwards, and the run-triggered reload is not lost.

@@ -2,9 +2,10 @@
  * Shows one test case in a modal window: its header and run access, authored steps, review
  * history, attachments and comments. Each part is fetched through the shared ApiClient and turned
  * into the view models that the XAML binds to. Open builds the window and blocks in ShowDialog,
- * and loading starts from the Loaded event. The detail request must succeed before attachments and
- * comments are requested. Running the case goes through RunnerWindow, then everything is reloaded
- * and a flag records the run, which Open returns to its caller.
+ * and loading starts from the Loaded event; F5 reloads everything on demand. The detail request
+ * must succeed before attachments and comments are requested. Running the case goes through
+ * RunnerWindow, then everything is reloaded and a flag records the run, which Open returns to its
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorleTro.Wpf.Models;
 using NorleTro.Wpf.Services;
 using NorleTro.Wpf.Ui;
@@ -30,6 +32,10 @@
     /// Set only after a run reports that it executed, and read by Open once the dialog has closed.
     /// </summary>
     private bool _ranSomething;
+    /// <summary>True while a load is running; further requests are queued rather than overlapped.</summary>
+    private bool _loading;
+    /// <summary>Set when a load is requested mid-load, so the running load repeats once more.</summary>
+    private bool _reloadQueued;
 
     private CaseDetailWindow(int featureId)
     {
@@ -39,6 +45,7 @@
         // Loading waits for Loaded so the named elements exist; an exception in this async lambda
         // surfaces on the dispatcher.
         Loaded += async (_, _) => await LoadAsync();
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>Shows the window modally; returns whether the user ran the case.</summary>
@@ -57,15 +64,48 @@
 
     private async Task LoadAsync()
     {
-        // Both indicators are reset because LoadAsync also runs again after a run.
+        // A load requested while another is in flight is remembered and served once the current
+        // one finishes, so refreshes never overlap and a reload after a run is never lost.
+        if (_loading)
+        {
+            _reloadQueued = true;
+            return;
+        }
+
+        _loading = true;
+        try
+        {
+            do
+            {
+                _reloadQueued = false;
+                await LoadOnceAsync();
+            }
+            while (_reloadQueued);
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    private async Task LoadOnceAsync()
+    {
+        // Both indicators are reset because loading also runs again after a run or on F5.
         BusyText.Visibility  = Visibility.Visible;
         ErrorBox.Visibility  = Visibility.Collapsed;
+        // The render methods only ever show these sections, so each load starts them hidden;
+        // otherwise a section that has since emptied or failed would keep its old rows.
+        AttachmentsSection.Visibility = Visibility.Collapsed;
+        CommentsSection.Visibility    = Visibility.Collapsed;
 
         var detail = await _api.FeatureDetailAsync(_featureId);
-        // On failure the API's error text is shown and none of the sections are rendered.
+        // On failure the API's error text is shown, none of the sections are rendered, and any
+        // sections left from an earlier load are hidden.
         if (!detail.Ok)
         {
             BusyText.Visibility = Visibility.Collapsed;
+            StepsSection.Visibility   = Visibility.Collapsed;
+            HistorySection.Visibility = Visibility.Collapsed;
             ErrorText.Text      = detail.Error;
             ErrorBox.Visibility = Visibility.Visible;
             return;
@@ -245,6 +285,15 @@
         CommentsSection.Visibility = Visibility.Visible;
     }
 
+    private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 on its own reloads the whole case, as a finished run does; it is also the way to
+        // retry after the error box is shown.
+        if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+        await LoadAsync();
+    }
+
     // ── Run ──────────────────────────────────────────────────────────────
 
     private async void Run_Click(object sender, RoutedEventArgs e)
